The merge tests check the SHA-1 record in only one place, and they find the hashed span by counting bytes back from the end of the file. That count assumes two-byte line breaks, so the check fails on a correct file written with single-byte breaks. The second-merge theory never checks the hash at all, and nothing merges more than two sources. I want a hash check that finds the record itself, whatever the line breaks. Every merge test should use it. I also want a case showing that three sources end up under one header, each with its data block.

The first merge test verifies the hash record as its last step. It reads all bytes of the target and computes `hashed` as the file length minus the length of the hash line and the closing line. For the hash line that is "0499300", 40 hex digits and 2 line-break bytes. For the closing line it is "01380018221" and 2 more. It then hashes that prefix with SHA-1 and compares the result with the second-to-last line. The comment beside it admits the weakness: the arithmetic assumes two-byte line breaks.

That assumption is the real gap. Take a target of N bytes written with CRLF. The hash line takes 49 bytes and the closing line 13, so the record starts at N − 62, and the test hashes exactly N − 62 bytes, which is correct. Now write the same content with LF. The hash line takes 48 bytes and the closing line 12, so the record starts at N − 60, but the test still hashes N − 62 bytes. The digest then misses the last two bytes before the record, the final "1" of the line in front of it and that line's line feed, and cannot match. A correct file fails only because the test counts wrong. The reverse also holds: the test does not really show where the writer placed the record.

The check also lives inline in one test only. The theory `EveryMergeInOneSessionWritesItsOwnTargetFile` runs two merges in one session and inspects the second target's patients. It never asks whether that file still carries a valid hash after the form has already done a merge. State left over from the first merge could plausibly show up there, for instance a hash that covers more or less than the final file. The theory is the best place to catch that, and it is silent about it today.

I want one helper, `AssertHashRecord(string target)`, that finds the record by its own bytes and not by arithmetic. The record begins at the start of a line, so I search the file for the byte sequence of a line feed followed by "0499300". I get that sequence from `Ldt.Latin9.GetBytes`, the same encoding the tests already pass to `File.ReadAllLines`. The hashed span is every byte up to the start of the record, one past the line feed's index. This works for CRLF and for LF alike, since in both the byte just before the record line is a line feed.

I search from the end and take the last match, so a data record that happened to hold the same sequence earlier in the file cannot be mistaken for the hash. Putting the line feed into the pattern also rules out a false match inside the 40 hex digits: hex never contains a line break, and the record's own tag is followed by hex. In the CRLF example the match starts at the line feed at N − 63, so `hashed` is N − 62, exactly what the old arithmetic gave. In the LF example the match is at N − 61 and `hashed` is N − 60, the right answer where the old code was off by two.

The helper keeps the assertion the old code made: the expected text "0499300" plus the lower-case hex digest must equal the second-to-last line. So this tightens the check rather than loosening it. The record must still sit right before the closing line, and the digest must still cover everything in front of it. It also asserts that a record was found at all, with a message naming the target, so a missing record fails clearly instead of with an index error.

I considered keeping the arithmetic and measuring the line-break width from the file first, for example by looking for a carriage return. That is more code than the search and still rests on every line using the same break. The search makes no assumption about the lines after the record, so I prefer it.

The byte search is a plain backwards scan in a small private `LastIndexOf(byte[], byte[])`. It returns −1 when nothing matches, which the helper turns into the failed assertion. The files here are a few hundred bytes, so a naive scan is fine. Nothing new is needed beyond `System.Security.Cryptography` and `System.IO`, which the file already imports, and `Ldt.Latin9`, which it already uses as an encoding.

In the first test the inline block shrinks to the existing comment and one call to the helper. The surrounding checks on the header, the two data-block starts, the older patient and the closing part stay unchanged. The comment about two-byte line breaks goes away, because it would now be false.

In the theory I pull the target path into a local, read the lines from it as before, and call the helper at the end. The lines read from `ziel` are the same as today for both the empty name and "gesamt.ldt". The comment on that check gains a clause about the hash, so it describes what the test now demands.

The new case merges three sources, not two. Each written with `WriteLdt3` is one data block framed by "01380008205" and "01380018205", dated an hour apart. The newest is `c.ldt`, with lab "LAB001" and patient "Dritter". Showing the form should count "3", as the first test shows it counts one per source. After `btnMerge_Click`, the `lblfertig` label must be visible, `quelle` must be empty, and `ziel` must hold `c.ldt`, following the rule that the target takes the newest source's name when no name is set.

Its content checks follow the first test's pattern. The first three lines are the header with lab "LAB999", as the first test establishes for the merged header. The header start "01380008220" appears exactly once, whatever the number of sources. Block starts and block ends each appear three times, and the records for "Erster", "Zweiter" and "Dritter" are all present. Last comes the hash helper. This pins down that the merge collects every source's block under a single header and does not simply pair the newest file with one other.

An edge case I keep in mind is what the search meets in the merged file. All content is ASCII except the umlaut in "Älter" in the first test, and Latin-9 encodes that as a single byte. No data record starts with "0499300", so the last match is always the hash line. The helper reads the lines with the same encoding as the tests, so its second-to-last line agrees with what the tests compare.

I also add a clause to the file's opening comment saying that the merge tests check the SHA-1 record, so that summary stays accurate. Names, handlers and helpers that other tests use stay as they are. No assertion is dropped: the hash comparison moves into the helper and now also runs in both theory cases and in the new fact.

@@ -2,7 +2,8 @@
  * Drives the merge form and its compute helper through reflection rather than real clicks. Each
  * test writes small LDT 3 files into the folders quelle and ziel inside a TempFolder and shows
  * Form1 so that it counts the sources. It then calls the form's private click handlers with null
- * arguments and checks the labels and the files on disk. The merge takes the newest source by
+ * arguments and checks the labels and the files on disk, including the SHA-1 record that every
+ * merged target must carry before its closing line. The merge takes the newest source by
  * write time, and the target takes that file's name unless the Zieldateiname field is set. One
  * test runs a shell script as the web client and pumps the message loop until the asynchronous
  * fetch has been counted.
@@ -43,6 +44,39 @@
 
         private static T Control<T>(Form1 form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Checks the SHA-1 record, the line before the closing record. The record is located by its
+        /// own bytes, a line break followed by 0499300, rather than by counting back from the end,
+        /// so the check holds whatever line break the writer uses. The hash covers every byte
+        /// before the record.
+        /// </summary>
+        private static void AssertHashRecord(string target)
+        {
+            byte[] all = File.ReadAllBytes(target);
+            string[] lines = File.ReadAllLines(target, Ldt.Latin9);
+            int lineBreak = LastIndexOf(all, Ldt.Latin9.GetBytes("\n0499300"));
+            Assert.True(lineBreak >= 0, "no hash record in " + target);
+            int hashed = lineBreak + 1;
+            using (var sha1 = SHA1.Create())
+            {
+                string expected = BitConverter.ToString(sha1.ComputeHash(all, 0, hashed)).Replace("-", "").ToLower();
+                Assert.Equal("0499300" + expected, lines[lines.Length - 2]);
+            }
+        }
+
+        private static int LastIndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = data.Length - pattern.Length; i >= 0; i--)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void StartCountsSourceFilesAndMergeWritesOneFileWithHashAndDeletesSources()
         {
@@ -77,16 +111,7 @@
                 Assert.Equal("01380018221", lines[lines.Length - 1]);
 
                 // The SHA-1 record covers everything written before it.
-                byte[] all = File.ReadAllBytes(target);
-                // Number of bytes the hash covers. The hash line is 7 + 40 hex digits + 2
-                // line-break bytes = 49, and the last line is 11 + 2 = 13, so hashing stops 62
-                // bytes before the end. This arithmetic assumes two-byte line breaks.
-                int hashed = all.Length - ("0499300".Length + 40 + 2) - ("01380018221".Length + 2);
-                using (var sha1 = SHA1.Create())
-                {
-                    string expected = BitConverter.ToString(sha1.ComputeHash(all, 0, hashed)).Replace("-", "").ToLower();
-                    Assert.Equal("0499300" + expected, lines[lines.Length - 2]);
-                }
+                AssertHashRecord(target);
             }
         }
 
@@ -113,11 +138,47 @@
                 }
 
                 // With an empty name the target takes the newest source's name, zweite.ldt. Either
-                // way its content must hold only the second patient.
-                string[] lines = File.ReadAllLines(temp.Combine("ziel", zieldatei == "" ? "zweite.ldt" : zieldatei), Ldt.Latin9);
+                // way its content must hold only the second patient and carry a valid hash record.
+                string target = temp.Combine("ziel", zieldatei == "" ? "zweite.ldt" : zieldatei);
+                string[] lines = File.ReadAllLines(target, Ldt.Latin9);
                 Assert.Contains(Ldt.Rec("3101", "Zweiter"), lines);
                 Assert.DoesNotContain(Ldt.Rec("3101", "Erster"), lines);
                 Assert.Empty(Directory.GetFiles("quelle"));
+                AssertHashRecord(target);
+            }
+        }
+
+        [Fact]
+        public void MergeOfThreeSourcesKeepsEveryDataBlockUnderOneHeader()
+        {
+            using (var temp = new TempFolder())
+            {
+                Directory.CreateDirectory("quelle");
+                Directory.CreateDirectory("ziel");
+                WriteLdt3("quelle/a.ldt", "LAB003", "Erster", DateTime.Now.AddHours(-2));
+                WriteLdt3("quelle/b.ldt", "LAB002", "Zweiter", DateTime.Now.AddHours(-1));
+                WriteLdt3("quelle/c.ldt", "LAB001", "Dritter", DateTime.Now);
+
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal("3", Control<Label>(form, "lblAnzDat").Text);
+                    Invoke(form, "btnMerge_Click");
+                    Assert.True(Control<Label>(form, "lblfertig").Visible);
+                }
+
+                Assert.Empty(Directory.GetFiles("quelle"));
+                // The target takes the name of the newest source, c.ldt.
+                string target = temp.Combine("ziel", "c.ldt");
+                string[] lines = File.ReadAllLines(target, Ldt.Latin9);
+                // One header, whatever the number of sources, then one data block per source.
+                Assert.Equal(new[] { "01380008220", Ldt.Rec("0201", "LAB999"), "01380018220" }, lines.Take(3));
+                Assert.Equal(1, lines.Count(l => l == "01380008220"));
+                Assert.Equal(3, lines.Count(l => l == "01380008205"));
+                Assert.Equal(3, lines.Count(l => l == "01380018205"));
+                foreach (string patient in new[] { "Erster", "Zweiter", "Dritter" })
+                    Assert.Contains(Ldt.Rec("3101", patient), lines);
+                AssertHashRecord(target);
             }
         }
 
